Text inside HTML comments is spell-checked as if it were page content. Commented-out paragraphs, or comments that contain tags or a ">" character, leave words and stray "-->" markers in the checked text and produce false mistakes. Comments should be skipped entirely, the same way scripts and styles are.

CleanPage removes whole script and style sections with CutSection and then strips tags with HTML_CLEAN_REGEX. That pattern is non-greedy, so a comment only disappears cleanly if its first ">" is the closing one. Take "<p>Hello</p><!-- <p>teh draft</p> -->". The regex removes "<!-- <p>" as one tag and then "</p>". That leaves "teh", "draft" and "-->" as words, and "teh" probably gets flagged. A comment like "<!-- if a > b -->" leaves " b -->" in the same way. The class already defines COMMENT_START and COMMENT_END, but nothing uses them.

CutSection already does what is needed: it cuts from a begin marker to an end marker in a case-insensitive way, and it stops when a section is never closed. The only problem is its fallback. When endTag is missing it looks for ALT_END ("/>"), which fits "<script src=""/>" but makes no sense for comments. If "<!--" has no "-->", that fallback would cut up to some unrelated self-closing tag. I give CutSection a parameter for the alternative end and let null mean there is none. Scripts and styles pass ALT_END, so their behaviour stays the same. Comments pass null. With no alternative end, endIndex becomes -1, and the existing "unclosed section is left in place" break applies. Writing a separate comment-stripping regex would copy the loop CutSection already has, so I reuse it.

Order matters. Comments are cut after scripts and styles. Old-style scripts wrap their code in "<!--" inside a script element, and that code is removed together with the script before the comment pass runs. A comment that contains a script is reduced to "<!--  -->" by the script pass and then removed by the comment pass. An unclosed "<!--" stops the comment pass at that point, so any later comments are left to the tag regex as they are today. CutSection is private, so only its two current call sites change.

After this, the example above leaves only "Hello", and "<!-- if a > b -->" leaves nothing. A test should pin down four cases. A comment holding misspelled text and tags gives no mistakes. A comment with an inner ">" leaves no residue. "<script src=x/>" is still cut by the "/>" fallback. An unclosed "<!--" leaves the rest of the page unchanged.

@@ -228,10 +228,12 @@
 
 		private string CleanPage(string pagebody)
 		{
-			// Scripts and styles are removed whole before tags are stripped, otherwise their code
-			// would be checked as text.
-			pagebody = CutSection(pagebody, SCRIPT_START, SCRIPT_END);
-			pagebody = CutSection(pagebody, STYLE_START, STYLE_END);
+			// Scripts, styles and comments are removed whole before tags are stripped, otherwise
+			// their contents would be checked as text.
+			pagebody = CutSection(pagebody, SCRIPT_START, SCRIPT_END, ALT_END);
+			pagebody = CutSection(pagebody, STYLE_START, STYLE_END, ALT_END);
+			// Comments have no short form, so an unclosed one is left alone.
+			pagebody = CutSection(pagebody, COMMENT_START, COMMENT_END, null);
 
 			//remove HTML special entities
 			pagebody = pagebody.Replace(NONBR_SPACE, SPACE);
@@ -246,7 +248,7 @@
 		}
 
 
-private string CutSection(string pagebody, string beginTag, string endTag)
+private string CutSection(string pagebody, string beginTag, string endTag, string altEndTag)
 {
     int beginIndex;
 
@@ -265,9 +267,9 @@
         }
         else
         {
-            //else look for alt end (for <style /> and <script src=""/>)
-            endIndex = pagebody.ToLower().IndexOf(ALT_END, beginIndex);
-            endLength = ALT_END.Length;
+            //else look for alt end (for <style /> and <script src=""/>); null means there is none
+            endIndex = (altEndTag == null) ? -1 : pagebody.ToLower().IndexOf(altEndTag, beginIndex);
+            endLength = (altEndTag == null) ? 0 : altEndTag.Length;
         }
 
         // An unclosed section is left in place and stops further cutting.
